The options tests only half cover screen settings that have been chosen but not applied. Before Apply, the full-screen flag is checked but the screen size is not, and no case in that test leaves the options without applying. A resolution button that changes the screen at once, or a Close that applies leftover choices, would go unnoticed. Please cover both, so that only Apply can change the player's screen.

The present test clicks NextResolutionButton and FullScreenButton, then compares only `Screen.fullScreen` with the value it recorded beforehand. The size is first read after ApplyButton, where the Resolution label has to match `Screen.width` and `Screen.height`. That comparison shows the label and the screen agree at the end, but says nothing about when the size changed. The test closes the options only after Apply, so by then nothing is pending and the close is never asked to leave a choice alone.

Suppose the screen is windowed at 1280 x 720 and the next resolution is 1920 x 1080. If the resolution button wrongly set the size on click, the flag would still be false before Apply, the present check would pass, and the label would later match 1920 x 1080 as well. With the size recorded up front, the same fault fails before Apply, because "1280 x 720" is compared with "1920 x 1080". Likewise, if CloseButton applied a pending full-screen choice, the present lines would pass, since Apply has already run. The new case expects false after the close and would read true.

I record the size as a string in the same "width x height" form the test already builds for the label. One comparison then covers both dimensions, and a failure shows the two sizes side by side. Comparing with the label before Apply would be the wrong check: the label probably shows the pending choice at that point, so it is no evidence about the live screen. The close without Apply gets its own test, because putting it into the existing one would mean opening the options twice and mixing two rules under one name.

The new case makes both choices, closes, and waits until the machine has settled on the main menu before reading the screen. A change made during the transition is therefore caught as well as one made in the click handler. It then opens and closes the options a second time without touching a setting and checks again, since a choice left over from the first visit could otherwise slip through on the next one. I deliberately do not assert what the label shows on that second visit. Whether an abandoned choice is forgotten or still offered is a separate design question, and these lines do not settle it.

One limit remains. The size checks can only fail if the test screen offers a second resolution that differs from the current one, which is probably so but still has to be checked. The full-screen checks do not depend on that, because the existing assertion after Apply already shows that the button really flips the flag. Everything here is test code, and the existing assertions all stay, including the time scale returning to 1 after the close.

@@ -247,10 +247,12 @@
             var machine = TestScenes.BootToMenu();
             var options = OpenOptions(machine);
             bool wasFullScreen = Screen.fullScreen;
+            string wasSize = Screen.width + " x " + Screen.height;
 
             Click(options, "Suitcase/NextResolutionButton");
             Click(options, "Suitcase/FullScreenButton");
             Assert.Equal(wasFullScreen, Screen.fullScreen);
+            Assert.Equal(wasSize, Screen.width + " x " + Screen.height);
             Click(options, "Suitcase/ApplyButton");
 
             Assert.NotEqual(wasFullScreen, Screen.fullScreen);
@@ -259,6 +261,33 @@
             Assert.True(StandIn.RunUntil(() => machine.State is NorlaNiaMainMenu && !machine.IsTransitioning, 10f));
             // Closing the options returns the time scale to 1.
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Closing the options without Apply leaves the screen as it was: the chosen resolution
+        /// and full-screen mode reach it neither on that close nor on a later visit.
+        /// </summary>
+        [Fact]
+        public void OptionsClosedWithoutApplyLeaveTheScreenUnchanged()
+        {
+            var machine = TestScenes.BootToMenu();
+            var options = OpenOptions(machine);
+            bool wasFullScreen = Screen.fullScreen;
+            string wasSize = Screen.width + " x " + Screen.height;
+
+            Click(options, "Suitcase/NextResolutionButton");
+            Click(options, "Suitcase/FullScreenButton");
+            Click(options, "Suitcase/CloseButton");
+            Assert.True(StandIn.RunUntil(() => machine.State is NorlaNiaMainMenu && !machine.IsTransitioning, 10f));
+            Assert.Equal(wasFullScreen, Screen.fullScreen);
+            Assert.Equal(wasSize, Screen.width + " x " + Screen.height);
+
+            // A second visit that touches no setting must not bring the abandoned choices through.
+            options = OpenOptions(machine);
+            Click(options, "Suitcase/CloseButton");
+            Assert.True(StandIn.RunUntil(() => machine.State is NorlaNiaMainMenu && !machine.IsTransitioning, 10f));
+            Assert.Equal(wasFullScreen, Screen.fullScreen);
+            Assert.Equal(wasSize, Screen.width + " x " + Screen.height);
         }
 
         /// <summary>
